The tests cover history written at exit, encrypted or plain, but nothing checks the opposite setting. A regression that writes clipboard history to disk when history persistence is switched off would go unnoticed. Add a test that pins down that case.

The existing exit test saves settings with `PersistHistory = true` and runs the app through `RunApp`. It then reads `history.json` under `Desktop.AppDataDir` and checks the header and contents. That proves history is saved when the user asks for it. It says nothing about a user who switches persistence off. For them, whatever they copied during the session should never reach the disk. Nothing here fails if the exit path starts writing the file regardless of the setting.

I want a new test in the same style as its neighbour. It saves `new Settings { PersistHistory = false }` before start-up, since the app probably reads settings only when it starts. It deletes any leftover history file, runs the app with one text item added, and after exit asserts the file does not exist.

Deleting the file up front matters. The app probably just skips the write when persistence is off, but it may instead delete an existing file. Starting without a file makes the assertion hold in either case. It also stops the test from depending on what earlier tests left behind. `File.Delete` on a missing path does not throw, so that first delete is safe.

I considered sharpening the encrypted test instead, for example by flipping persistence off in its second run. That would muddle a test that already checks the encrypted-then-plain round trip. A separate fact keeps each failure pointing at one behaviour.

The `finally` block follows the file's convention. It saves `new Settings()` and deletes the history file so later tests start from defaults. The class header comment lists what the tests cover, so it should also mention history staying off disk.

Example, with "not for disk" added during a run with `PersistHistory = false`:
- Today no test looks at the file after a run with persistence off, so if exit wrote it, every test would still pass.
- With the new test, any file at `HistoryPath` after `ExitThread` fails the assertion.

@@ -1,8 +1,9 @@
 /*
  * Starts and stops the real TrayAppContext on the UI thread and inspects its private state through
  * reflection. It covers start-up import of the clipboard, history saved at exit (encrypted or
- * plain), recovery of the start-with-Windows checkbox when writing settings fails, and cancelling
- * the snippet manager. Tests that change saved settings restore defaults in finally, so later
+ * plain) or kept off disk when persistence is off, recovery of the start-with-Windows checkbox
+ * when writing settings fails, and cancelling the snippet manager. Tests that change saved
+ * settings restore defaults in finally, so later
  * tests start from the same state.
  */
 using System.Reflection;
@@ -76,6 +77,25 @@
     });
 
     [Fact]
+    public void History_is_not_written_at_exit_when_persistence_is_off() => Desktop.Run(() =>
+    {
+        new Settings { PersistHistory = false }.Save();
+        // Starts without a history file so the check holds whether the app skips or removes it.
+        File.Delete(HistoryPath);
+        try
+        {
+            RunApp(h => h.AddText("not for disk", "test"));
+            // With persistence off nothing of the session may reach the disk.
+            Assert.False(File.Exists(HistoryPath));
+        }
+        finally
+        {
+            new Settings().Save();
+            File.Delete(HistoryPath);
+        }
+    });
+
+    [Fact]
     public void A_failed_start_with_windows_write_puts_the_checkbox_back_once() => Desktop.Run(() =>
     {
         var app = new TrayAppContext();
